Several tests check that an overlay blocks input while it shows, but none checks that input works again once the overlay hides. A script that stays blocked for good would pass them. This covers the left stick and the two player canvases, the right stick and the help canvas, Keypad 5 and the goggles helper, Keypad 1 and the shark prompt, and the proximity prompt and the intro canvas. Each of these tests should also show that the blocked action resumes once the overlay is gone. The right-stick test should also confirm that the radar camera holds its yaw while blocked.

The suppression tests all have the same shape. The overlay is activated, time is advanced, and the test asserts that nothing changed. The overlay is then either left up or turned off, and nothing more is checked before the test ends or removes the device. That proves the block happens. It does not prove the block ends with the overlay. Hiding the overlay is exactly when a script with a latching flag, or one that disables itself, would go wrong. The current assertions cannot tell such a script from a correct one.

Take the left-stick test. After the first second the player sits at (0, 0, -5). Each canvas is then shown, one second is run, the position is still (0, 0, -5), and the canvas is hidden. Then the pad is removed. A script that stops for good the first time canvasToCheck appears reports (0, 0, -5) at every assertion, so it passes today. I will make each loop pass hide the canvas, run another second with the stick still at 0.2, and expect the player five units further back. The expected value inside the loop becomes the position held before the canvas went up. On the first pass that is exactly (0, 0, -5), as before. On the second pass it is about (0, 0, -10). The latching script stays at -5 and fails the first post-hide check, which expects about -10. A correct script reaches about -15 by the end of the loop.

The positions after the extra seconds come from float steps that start at -5 rather than 0. I see no guarantee that they land exactly on -10 or -15, so for those I use the existing Near helper. The checks that were exact stay exact. The held position on the first pass is read from the transform and equals the old (0, 0, -5) literal. The no-device step now compares against the position captured just before RemoveDevice. That keeps it an exact "did not move at all" check even though the value is no longer a literal.

The right-stick test shows the canvas for one second while the stick is still fully up. It checks only the player's angles there. I add a check that the radar camera also stays at (0, 90, 0) during that second, since the radar is driven by the same yaw input. After the canvas hides, I set the stick to (0, -1) and run a quarter second. At rotationSpeed 90 that removes 22.5 degrees of pitch, so the player should read (22.5, 90, 0). The no-device step then expects that same value.

I considered other ways to resume the right stick. More yaw with the player already pitched depends on whether the script rotates about world up or its own axis, and the existing lines do not pin that down. Pitching back to exactly zero risks eulerAngles reporting x near 360 rather than 0, which a plain vector Near would probably reject. A partial pitch back avoids both problems.

For the goggles, the last press happens with the helper showing, and both the mask and the lens distortion stay off. After that I hide the helper, press Keypad5 once more, and expect both to turn on. Both are off at that point because of the second loop press, so "on" is the only result a working toggle can give.

In CameraSwitchNeedsThePromptOpen the prompt is closed, Keypad1 is pressed, and the test checks that the main camera stays active and the near shark's camera stays off. I add that the near tracking device also stays off. Then I reopen the prompt, press Keypad1 again, and expect the near shark's secondary camera on and the main camera off. That matches what the other camera test expects from a fresh scene. The old text here has to include the preceding Engine.Step() line. The pair of main-camera and near-camera assertions after it also appears, in the same order, after the direct SwitchBack call in the other camera test.

The last place is the intro canvas in the species-band test. There a BlackTip without a tracking camera sits at 10 and a camera-equipped Hammerhead sits at 22, inside its 20 to 25 band. With the intro showing, the prompt stays hidden. I close the intro, run 0.1 seconds, and expect the prompt to come up. This also shows that the camera-less BlackTip does not stop a valid shark from prompting. I deliberately leave the end-task canvas in the other proximity test alone. Its name and comment describe a final state, so expecting the prompt to come back after it would contradict what that test asserts.

Every existing assertion keeps its meaning. The changed literals in the stick tests are replaced by values that are at least as strict for the states they now follow. The new comments state why each resume check exists, and the comment above the pad removal in the left-stick test is still true as written.

@@ -32,15 +32,21 @@
         Assert.Equal(new Vector3(0, 0, -5), player.transform.position);
         foreach (var canvas in new[] { player.canvasToCheck, player.congrats })
         {
+            var held = player.transform.position;
             canvas.gameObject.SetActive(true);
             Engine.Run(1f);
-            Assert.Equal(new Vector3(0, 0, -5), player.transform.position);
+            Assert.Equal(held, player.transform.position);
+            // Hiding the canvas again must give the stick back: the next second moves the player
+            // another five units back, so the block lasts only while the canvas shows.
             canvas.gameObject.SetActive(false);
+            Engine.Run(1f);
+            Near(held + new Vector3(0, 0, -5), player.transform.position);
         }
         // With the gamepad removed, the next step must neither move the player nor fail.
+        var last = player.transform.position;
         InputSystem.RemoveDevice(pad);
         Engine.Step();
-        Assert.Equal(new Vector3(0, 0, -5), player.transform.position);
+        Assert.Equal(last, player.transform.position);
     }
 
     [Fact]
@@ -62,10 +68,16 @@
         player.canvasToCheck.gameObject.SetActive(true);
         Engine.Run(1f);
         Near(new Vector3(45, 90, 0), player.transform.eulerAngles);
+        Near(new Vector3(0, 90, 0), player.cameraRadar.transform.eulerAngles);
+        // Once the canvas hides, a quarter second of full down stick must undo 22.5 degrees of
+        // pitch, so the canvas blocks the stick only while it shows.
         player.canvasToCheck.gameObject.SetActive(false);
+        pad.rightStick.Set(new Vector2(0, -1));
+        Engine.Run(0.25f);
+        Near(new Vector3(22.5f, 90, 0), player.transform.eulerAngles);
         InputSystem.RemoveDevice(pad);
         Engine.Step();
-        Near(new Vector3(45, 90, 0), player.transform.eulerAngles);
+        Near(new Vector3(22.5f, 90, 0), player.transform.eulerAngles);
     }
 
     [Fact]
@@ -108,6 +120,12 @@
         Engine.Step();
         Assert.False(goggles.objectToToggle.activeSelf);
         Assert.False(lens.enabled.value);
+        // Hiding the helper must give the key back: the next press turns both on again.
+        goggles.helper.gameObject.SetActive(false);
+        Engine.Press(KeyCode.Keypad5);
+        Engine.Step();
+        Assert.True(goggles.objectToToggle.activeSelf);
+        Assert.True(lens.enabled.value);
     }
 
     [Fact]
@@ -199,6 +217,14 @@
         Engine.Step();
         Assert.True(s.main.gameObject.activeSelf);
         Assert.False(s.near.secondaryCamera.gameObject.activeSelf);
+        Assert.False(s.near.trackingDevice.activeSelf);
+        // Reopening the prompt must let the next press switch, so a press made while it was
+        // closed only waits rather than turning the switch off for good.
+        s.prompt.gameObject.SetActive(true);
+        Engine.Press(KeyCode.Keypad1);
+        Engine.Step();
+        Assert.True(s.near.secondaryCamera.gameObject.activeSelf);
+        Assert.False(s.main.gameObject.activeSelf);
     }
 
     [Fact]
@@ -322,5 +348,10 @@
         untagged.initialDisplay.gameObject.SetActive(true);
         Engine.Run(0.1f);
         Assert.False(untagged.canvasToDisplay.gameObject.activeSelf);
+        // Closing the intro must let the in-band Hammerhead bring the prompt up, so the intro
+        // holds it back only while it shows.
+        untagged.initialDisplay.gameObject.SetActive(false);
+        Engine.Run(0.1f);
+        Assert.True(untagged.canvasToDisplay.gameObject.activeSelf);
     }
 }
